When one table of a group fails during a valfil database load, the whole load ends as ERR_CHECK_VALFILS. The operator only learns the group name and has to run everything again. A group that got no answer is still counted in "table(s) imported".

Tables whose trace reports an error should get one second attempt on their own, and the final status should follow that attempt. Groups without an answer must not be resent. The imported counts, per folder, should cover only clean tables, and the load should end by naming reloaded tables and those still to check, with their result codes.

RunValFilMain loads tables in groups. Each time a group closes, it builds one command, runs it through RunCmd and hands the outcome to CheckValFilErrors along with two booleans, isWarning and isError. Those booleans are all that survives a group. When the load finishes, the method knows that something went wrong somewhere, but not which tables were concerned or with what code. That missing memory is the cause of both the blunt status and the misleading counts.

The counts are wrong in a specific way. The line announcing "table(s) imported" is guarded only by !isError and always prints totalCount. The comment on CheckValFilErrors says that a timeout is logged without setting isError. So a group that never answered is still included in the announced number. The FILPLATSYS line has the opposite problem: it tests the same isError, so a failure in FILPLAT silences the FILPLATSYS count even when that part went perfectly well.

The second need is recovery. One table with an error in its trace turns the whole result into ERR_CHECK_VALFILS, and nothing is tried again. A problem that would go away on a second run, a lock on one table for instance, therefore costs a complete reload. Group scripts are cheap to build for any list of tables, so running a failed table by itself needs no new command format. The existing builders accept a list of one.

I replace the two booleans with a small ValFilLoadReport that holds one entry per table to check, with its folder and code, plus the tables that came through on a second attempt. Its IsWarning and IsError properties take over the final decision, with errors still tested first. I considered keeping the booleans and adding two lists next to them, but every branch would then have to keep four variables in step. AddTablesToCheck sets the flags and the entries together, so they cannot drift apart.

The duplicated part of both sections, choosing the Unix or the NT builder, setting the long timeout, running and checking, moves into RunValFilCommand. LoadValFilGroup sits above it and decides about the second attempt. I leave the signature of CheckValFilErrors as it is and give it fresh flags for each attempt. It is a method of a partial class, so another part probably could rely on it, and its rules about what counts as a warning or an error are the ones I want to keep.

The key rule is when to try again. I do it only when the command itself ran cleanly and the trace then yielded a code containing "ERR_". If RunCmd returned a bad code or wrote to stderr, the trace was never consulted and I know nothing about individual tables. After ERR_TIMEOUT or ERR_NO_REPLY the remote command may well still be running, and sending the same tables again could make two loads collide. Those groups go straight into the report. Warnings are not retried either, because repeating them would most likely produce the same warning.

Next comes which tables to reload. On Unix the script writes a trace per table in FIL, so GetTablesToReload reads those and keeps only the ones with an "ERR_" code. A table whose own trace shows only a warning is recorded as such and left alone. If the group trace reports an error but no table trace does, the whole group is reloaded, since silently dropping the error would be worse than some extra work. On NT I do not assume that per-table traces exist, so every table of the group is run by itself. That is slower for a large group, but it is bounded to one pass and happens only after an error.

For a reload the table name serves as the group name, so the trace that gets checked is FIL/<table>.tra. With a group of several tables, that leaves the group trace from the first attempt in place for inspection. The NT command builder probably names its trace after the group argument, as the ordinary groups already require, but a one-table run on that platform still has to be checked.

Take ten tables split as the comment on TriggerImportCommand describes: 1-2, 3-4, 5-6 and 7-10. Suppose T9 has an error in its trace and everything else is clean. At present isError becomes true, no imported line appears and the method returns ERR_CHECK_VALFILS. With the new code on Unix, only T9 is run again. If that run is clean, the log says "10 table(s) imported", the closing report names T9 as loaded on the second attempt, and the method returns "OK". If it fails again, the log says "9 of 10 table(s) imported without error or warning", T9 appears with its code, and the result is still ERR_CHECK_VALFILS.

Now suppose instead that group 3-4 ends in ERR_TIMEOUT. The present code prints "10 table(s) imported" and returns WNG_CHECK_VALFILS. The new code prints "8 of 10 table(s) imported without error or warning", lists T3 and T4 under ERR_TIMEOUT, and returns the same WNG_CHECK_VALFILS. I deliberately keep that status, because turning an unanswered group into an error is a separate decision and the caller receives this string as its result.

A second attempt can itself lose the server. If I carried on, each remaining table could wait for the long timeout in turn. LoadValFilGroup therefore stops at the first unanswered reload and records the remaining tables with the code of the first attempt. It also marks the unanswered table as an error. Without that, a table already known to have failed would be downgraded to a mere warning just because the second run gave no reply.

A few smaller cases need care. A group with an empty table list that still reports an error has nothing to reload, so it goes directly to the report, and the flags are set even though no entry is created. A command that returns OK but writes to stderr would otherwise show up in the report under the code OK, so I give it a readable reason. The main loop skips an empty command today while the FILPLATSYS part does not, and RunValFilCommand keeps that difference through importData.

The PowerShell branches stay, and they feed the same report instead of setting flags. Otherwise the status and the counts would depend on which path ran. TriggerImportCommand keeps its behaviour and signature, since the folder import and user creation parts of this class also use it to close their groups. The three status strings do not change either, so whatever calls RunValFilMain still gets one of the values it already handles.

A test should replace the client and the trace check with scripted answers and pin down five things. An error that clears on reload gives "OK" and a full count. An error that persists gives ERR_CHECK_VALFILS and names only that table. A timeout sends no further command for its group and lowers the count. A timeout during a reload stops the sequence and keeps the error status. A failure in FILPLAT leaves the FILPLATSYS count visible. On Unix, it should also verify that tables with clean traces are not sent again when another table's trace in the group shows the error.

@@ -2,10 +2,11 @@
  * Loads a database from exported platform files by having the Sadfsq client run valfil commands on
  * the server, then runs a per-database Misc SQL script. RunValFilMain first runs a valfil test on
  * the FILPLAT folder. It then splits the .dat table list into groups, builds a Unix shell or NT
- * command for each group, runs each one remotely and folds every outcome into shared warning and
- * error flags through CheckValFilErrors. Next it imports all FILPLATSYS SRF tables as a single
- * group. The client timeout is held long during the load and reset to default at the end, and the
- * two flags choose the returned status.
+ * command for each group, runs each one remotely and checks it through CheckValFilErrors. Tables
+ * whose trace reports an error are run a second time, one by one. Next it imports all FILPLATSYS
+ * SRF tables as a single group, with the same second attempt. Every outcome is collected in a
+ * ValFilLoadReport, which gives the table counts, the closing report and the returned status. The
+ * client timeout is held long during the load and reset to default at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     public partial class ApplicationHelper : ConfiguratorHelper
     {
         /// <summary>
-        /// Returns "OK" when every group loaded cleanly, "WNG_CHECK_VALFILS" when only warnings
-        /// occurred and "ERR_CHECK_VALFILS" when any ERR_ result was seen. The error check runs
+        /// Returns "OK" when every table loaded cleanly, at the first or at the second attempt,
+        /// "WNG_CHECK_VALFILS" when only warnings or unanswered groups remain and
+        /// "ERR_CHECK_VALFILS" when an error remains after the second attempt. The error check runs
         /// first, so errors outrank warnings. If the initial valfil test fails, the result of
         /// CheckValfilCommon is returned as is and nothing is loaded.
         /// </summary>
@@ -38,9 +40,6 @@
             DateTime wDte = DateTime.Now;
             //
             string wRepFilplat = GetLocalTempScriptPath(false);
-            // strOut is reused both for the command text and for the output that RunCmd returns.
-            // C# reads the argument value before the out parameter overwrites it.
-            string strOut; string strErr;
             //
             string ptSep = (RuntimePlatform?.ToUpper() == "UNIX") ? "/" : "\\";
             SolutionHelper solutionHelper = new SolutionHelper(AdxSolution, XmlComposantRuntime, Cfg);
@@ -92,8 +91,9 @@
             // The FILPLAT list file is read from the local temp script directory, not from the
             // server. It provides both the table count and the table names.
             string wFile = GetFilPlatFileName(_MainFldName);
-            bool isWarning = false;
-            bool isError = false;
+            // Collects the tables of both folders that did not load cleanly. It gives the counts,
+            // the closing report and the returned status.
+            var loadReport = new ValFilLoadReport();
             int prog = 0;
 
             // totalCount drives the grouping and the last-group flush in TriggerImportCommand. The
@@ -126,7 +126,7 @@
                     string s = String.Join(", ", tableList.Take(3)) + ",... ";
                     TraceHelper.Error(@$"Error while loading '{s}' table(s) in database '{SqlBase}' : {wResu}. (LibAdm.RunValFilMain){Config.LocalPlatformBr}");
 
-                    isError = true;
+                    loadReport.AddTablesToCheck("FILPLAT", tableList, wResu, true);
                     // On a timeout or no reply, the client timeout is reset to its default and
                     // then set back to long, so the next command starts with the long timeout
                     // again.
@@ -165,36 +165,13 @@
                         // with the tables of the group to name the group, and that name also names
                         // the .tra trace file that CheckValFilErrors reads.
                         tableNames = GetGroupName(validTableList, progCounter);
-                        if (RuntimePlatform?.ToUpper() == "UNIX")
-                        {
-                            strOut = GetValFilMainCommandsUnix(ParentFldNameMain, wFld0, RemoteMainFolderdDir, validTableList, tableNames);
-                        }
-                        else
-                        {
-                            strOut = GetValFilMainCommandDataNT(wFld0, validTableList, tableNames, true);
-                        }
+                        LoadValFilGroup(wFld0, ptSep, validTableList, tableNames, true, loadReport);
                         progCounter++;
                         validTableList = new List<string>();
                     }
-                    else
-                    {
-                        // No command is sent on iterations that do not close a group; a null
-                        // strOut skips the RunCmd below.
-                        strOut = null;
-                    }
-
-                    if (!string.IsNullOrEmpty(strOut))
-                    {
-                        AdxAdmSolution.AdxSadfsqCli.SetLongTimeout();
-
-                        // The command text goes in, and the remote stdout replaces it in strOut.
-                        // stderr and the response code are passed to CheckValFilErrors.
-                        wResu = AdxAdmSolution.AdxSadfsqCli.RunCmd(strOut, out strOut, out strErr);
-                        CheckValFilErrors(strOut, strErr, ptSep, ref wResu, ref isWarning, ref isError, tableNames);
-                    }
-                }
-            }
-            if (!isError) TraceHelper.Info($"{totalCount} table(s) imported");
+                }
+            }
+            ShowLoadedTablesCount(loadReport, "FILPLAT", totalCount, "imported");
             //
             #region FILPLATSYS
             SolutionHelper.ValfilVerbose();
@@ -217,13 +194,9 @@
                 if (wResu != AdxServer.CST_RESPONSE_OK)
                 {
                     TraceHelper.Error($"Error while loading {tableList1} table in database {SqlBase} : {wResu}. (LibAdm.RunValFilMain){Config.LocalPlatformBr}");
-                    isWarning = true;
                     // In this branch a non-OK answer is always a warning; only an answer
-                    // containing "ERR_" also sets the error flag.
-                    if (wResu?.IndexOf("ERR_") >= 0)
-                    {
-                        isError = true;
-                    }
+                    // containing "ERR_" also counts as an error.
+                    loadReport.AddTablesToCheck("FILPLATSYS", tableList1, wResu, wResu?.IndexOf("ERR_") >= 0);
 
                     if (wResu == "ERR_TIMEOUT" || wResu == "ERR_NO_REPLY")
                     {
@@ -237,22 +210,11 @@
                 // After the main loop, progCounter equals the number of groups already run, so the
                 // SRF group gets the next index.
                 string tableNames = GetGroupName(tableList1, progCounter);
-                if (RuntimePlatform?.ToUpper() == "UNIX")
-                {
-                    // importData is false here, so the Unix script only copies SRF and cfg files
-                    // and runs the final valfil step, with no -n or -d load of .dat data.
-                    strOut = GetValFilMainCommandsUnix(ParentFldNameMain, wFld1, RemoteMainFolderdDir, tableList1, tableNames, false);
-                }
-                else
-                {
-                    strOut = GetValFilMainCommandDataNT(wFld1, tableList1, tableNames, false);
-                }
-                AdxAdmSolution.AdxSadfsqCli.SetLongTimeout();
-
-                wResu = AdxAdmSolution.AdxSadfsqCli.RunCmd(strOut, out strOut, out strErr);
-                CheckValFilErrors(strOut, strErr, ptSep, ref wResu, ref isWarning, ref isError, tableNames);
-            }
-            if (!isError) TraceHelper.Info($"{tableList1.Count} table(s) and SRF generated");
+                // importData is false here, so the Unix script only copies SRF and cfg files
+                // and runs the final valfil step, with no -n or -d load of .dat data.
+                LoadValFilGroup(wFld1, ptSep, tableList1, tableNames, false, loadReport);
+            }
+            ShowLoadedTablesCount(loadReport, "FILPLATSYS", tableList1.Count, "and SRF generated");
             #endregion
 
             //
@@ -278,13 +240,14 @@
                     break;
             }
             //
-            if (isError)
+            ShowValFilLoadReport(loadReport);
+            if (loadReport.IsError)
             {
                 TraceHelper.Warning($"Error(s) detected in '{SqlBase}' database loading. (LibAdm.RunValFilMain)");
                 return "ERR_CHECK_VALFILS";
             }
 
-            if (isWarning)
+            if (loadReport.IsWarning)
             {
                 TraceHelper.Warning($"Error(s) or warning(s) detected in '{SqlBase}' database loading. (LibAdm.RunValFilMain)");
                 return "WNG_CHECK_VALFILS";
@@ -295,7 +258,7 @@
         }
 
         /// <summary>
-        /// Updates the shared flags from one RunCmd result. A non-OK code or any non-blank stderr
+        /// Updates the caller's flags from one RunCmd result. A non-OK code or any non-blank stderr
         /// counts as a warning. Timeouts are logged and the client timeout is reset without setting
         /// isError, while other answers containing "ERR_" set isError. When the command itself
         /// succeeded, the group .tra trace decides instead, and wResu is overwritten with its
@@ -339,6 +302,190 @@
                     TraceHelper.Warning($"Warning ! Following group or table could not be loaded into database : {groupName}. (LibAdm.RunValFilMain)");
                     AdxAdmSolution.AdxSadfsqCli.SetLongTimeout();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads one group of tables and records in loadReport those that did not load cleanly.
+        /// When the command ran but the trace reports an error, the failing tables are run a second
+        /// time, one by one, and only the result of that second attempt is kept.
+        /// </summary>
+        private void LoadValFilGroup(string filplatDir, string ptSep, List<string> tables, string groupName, bool importData, ValFilLoadReport loadReport)
+        {
+            string folder = importData ? "FILPLAT" : "FILPLATSYS";
+            string groupResu = RunValFilCommand(filplatDir, ptSep, tables, groupName, importData, out bool isWarning, out bool isError, out bool isTraceResult);
+            if (!isWarning) return;
+
+            // Without a trace result nothing is known about the tables, and after a timeout the
+            // remote command may still be running, so the group is not sent again.
+            if (!isError || !isTraceResult || tables.Count == 0)
+            {
+                loadReport.AddTablesToCheck(folder, tables, groupResu, isError);
+                return;
+            }
+
+            var tablesToReload = GetTablesToReload(folder, ptSep, tables, loadReport);
+            TraceHelper.Info($"Second attempt for {tablesToReload.Count} table(s) of group {groupName}");
+            for (int i = 0; i < tablesToReload.Count; i++)
+            {
+                // The table name is used as group name, so the table has a trace of its own.
+                string table = tablesToReload[i];
+                string wResu = RunValFilCommand(filplatDir, ptSep, new List<string> { table }, table, importData, out isWarning, out isError, out isTraceResult);
+                if (!isWarning)
+                {
+                    loadReport.AddReloadedTable(folder, table, groupResu);
+                    continue;
+                }
+
+                // The first attempt already failed with an error, so a missing answer must not
+                // turn that error into a warning.
+                bool isNoReply = (wResu == "ERR_TIMEOUT" || wResu == "ERR_NO_REPLY");
+                loadReport.AddTablesToCheck(folder, new List<string> { table }, wResu, isError || isNoReply);
+                if (isNoReply)
+                {
+                    // Each remaining table could wait for the long timeout in turn. They keep the
+                    // result of the first attempt instead.
+                    loadReport.AddTablesToCheck(folder, tablesToReload.Skip(i + 1), groupResu, true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the command of the runtime platform for the given tables, runs it and checks the
+        /// result through CheckValFilErrors. isTraceResult is true when the command itself
+        /// succeeded, so that the returned code comes from the group trace.
+        /// </summary>
+        private string RunValFilCommand(string filplatDir, string ptSep, List<string> tables, string groupName, bool importData,
+            out bool isWarning, out bool isError, out bool isTraceResult)
+        {
+            isWarning = false;
+            isError = false;
+            isTraceResult = false;
+
+            string wCmd;
+            if (RuntimePlatform?.ToUpper() == "UNIX")
+            {
+                wCmd = GetValFilMainCommandsUnix(ParentFldNameMain, filplatDir, RemoteMainFolderdDir, tables, groupName, importData);
+            }
+            else
+            {
+                wCmd = GetValFilMainCommandDataNT(filplatDir, tables, groupName, importData);
+            }
+            // A data group without any command is skipped.
+            if (importData && string.IsNullOrEmpty(wCmd)) return AdxServer.CST_RESPONSE_OK;
+
+            AdxAdmSolution.AdxSadfsqCli.SetLongTimeout();
+            string wResu = AdxAdmSolution.AdxSadfsqCli.RunCmd(wCmd, out string strOut, out string strErr);
+            isTraceResult = (wResu == AdxServer.CST_RESPONSE_OK) && string.IsNullOrEmpty(strErr?.Trim());
+            CheckValFilErrors(strOut, strErr, ptSep, ref wResu, ref isWarning, ref isError, groupName);
+            return wResu;
+        }
+
+        /// <summary>
+        /// Returns the tables of a failed group that need a second attempt. The Unix script leaves
+        /// one trace per table, so only the tables with an error are returned there, and those with
+        /// a mere warning are recorded in loadReport. On other platforms the whole group is returned.
+        /// </summary>
+        private List<string> GetTablesToReload(string folder, string ptSep, List<string> tables, ValFilLoadReport loadReport)
+        {
+            if (RuntimePlatform?.ToUpper() != "UNIX" || tables.Count == 1) return tables;
+
+            var tablesToReload = new List<string>();
+            var warnings = new Dictionary<string, string>();
+            foreach (var table in tables)
+            {
+                string wResu = CheckValFilTrace($"{RemoteMainFolderdDir}{ptSep}FIL{ptSep}{table}.tra");
+                if (wResu?.IndexOf("ERR_") >= 0)
+                {
+                    tablesToReload.Add(table);
+                }
+                else if (wResu != AdxServer.CST_RESPONSE_OK)
+                {
+                    warnings[table] = wResu;
+                }
+            }
+
+            // The group trace has an error that no table trace explains: reload the whole group.
+            if (tablesToReload.Count == 0) return tables;
+
+            foreach (var warning in warnings)
+            {
+                loadReport.AddTablesToCheck(folder, new List<string> { warning.Key }, warning.Value, false);
+            }
+            return tablesToReload;
+        }
+
+        /// <summary>
+        /// Logs how many tables of the folder loaded cleanly, out of total.
+        /// </summary>
+        private void ShowLoadedTablesCount(ValFilLoadReport loadReport, string folder, int total, string action)
+        {
+            int toCheck = loadReport.TablesToCheck.Count(t => t.Folder == folder);
+            if (toCheck == 0)
+            {
+                TraceHelper.Info($"{total} table(s) {action}");
+            }
+            else
+            {
+                TraceHelper.Warning($"{total - toCheck} of {total} table(s) {action} without error or warning");
+            }
+        }
+
+        /// <summary>
+        /// Logs the tables that needed a second attempt and those still to check, grouped by folder
+        /// and result code. Nothing is logged when every table loaded at the first attempt.
+        /// </summary>
+        private void ShowValFilLoadReport(ValFilLoadReport loadReport)
+        {
+            foreach (var group in loadReport.ReloadedTables.GroupBy(t => $"{t.Folder} : {t.Code}"))
+            {
+                TraceHelper.Info($"Table(s) loaded on second attempt : {group.Key} : {string.Join(", ", group.Select(t => t.Table))}");
+            }
+            foreach (var group in loadReport.TablesToCheck.GroupBy(t => $"{t.Folder} : {t.Code}"))
+            {
+                TraceHelper.Warning($"Table(s) to check : {group.Key} : {string.Join(", ", group.Select(t => t.Table))}");
+            }
+        }
+
+        /// <summary>
+        /// One table of the closing report, with its source folder and result code.
+        /// </summary>
+        private class ValFilTableOutcome
+        {
+            public string Folder { get; set; }
+            public string Table { get; set; }
+            public string Code { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of a whole database load. Tables that load at the first attempt are not recorded.
+        /// </summary>
+        private class ValFilLoadReport
+        {
+            public List<ValFilTableOutcome> TablesToCheck { get; } = new List<ValFilTableOutcome>();
+            public List<ValFilTableOutcome> ReloadedTables { get; } = new List<ValFilTableOutcome>();
+            public bool IsWarning { get; private set; }
+            public bool IsError { get; private set; }
+
+            /// <summary>
+            /// Records tables that did not load cleanly. The flags are set even for an empty list.
+            /// </summary>
+            public void AddTablesToCheck(string folder, IEnumerable<string> tables, string code, bool isError)
+            {
+                IsWarning = true;
+                IsError = IsError || isError;
+                // The response code stays OK when the command only wrote to stderr.
+                string reason = (code == AdxServer.CST_RESPONSE_OK) ? "output on stderr" : code;
+                TablesToCheck.AddRange(tables.Select(t => new ValFilTableOutcome { Folder = folder, Table = t, Code = reason }));
+            }
+
+            /// <summary>
+            /// Records a table loaded by the second attempt, with the code of the first one.
+            /// </summary>
+            public void AddReloadedTable(string folder, string table, string firstCode)
+            {
+                ReloadedTables.Add(new ValFilTableOutcome { Folder = folder, Table = table, Code = firstCode });
             }
         }
 
